The battle editor tests tidy up only when they pass. A failed check leaves the editor menu open and the saved file in the temp folder, under a fixed name that every later run uses again. A failure should stay with the test that failed, and no saved file should be shared between runs.

Two tests also prove too little. The science level test would pass even if the level control did nothing, and the test that loads a two-player setup into a list of one never checks that the player left out is untouched. Both should be pinned.

The tests treat cleanup as the last statements of the test body. The setup test ends with menu.Close() and File.Delete(file), the two-player and recorder tests end with File.Delete(file), and the science test ends with menu.Close(). An xUnit assertion reports failure by throwing, so none of these statements run once a check above them fails. The header comment says saved files are deleted at the end of each test that writes one, which holds only for a test that passes.

Take the two-player test and suppose loading stops restoring ships. first has been emptied, so first.Count() gives 0, Assert.Equal(2, first.Count()) throws, and File.Delete(file) is skipped. BattleEditorTests.Two.xml stays in the temp folder. The next run writes to the same path, so it starts on top of whatever the failed one left, and two runs at the same time on one machine share that path as well.

The menu matters more than the file. The tests find it with Application.OpenForms.OfType<BattleEditorMenu>().Last(), and Application.OpenForms belongs to the whole process. A menu left open by a failed test is still there when the next one looks. Last() probably picks the newer form, so the lookup itself likely survives, but a stale editor window would still be alive while another test runs against a freshly started game. That is the kind of leftover that makes a second failure hard to read.

The fix I want is to move ownership from the test bodies to the class. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. If the instance remembers the menus it opened and the paths it handed out, one Dispose covers all four tests and any later one. Instance fields are enough, because nothing has to live longer than one test.

The other obvious way is a try/finally in every test. It would work, but it indents each body a level deeper, repeats the same block four times, and leaves the next author free to forget it. Registering the menu and the file at the moment they are obtained makes the right behaviour the default. The repeated lines that build a BattleEditor, start it and look up the menu then collapse into one helper, which is where the remark about taking the last form belongs.

Dispose should close the menus first and delete the files second, matching the order the setup test uses today. I put the deletion in a finally, so that a form that throws while closing does not bring the leftover file back by another route. File.Delete does nothing when the file does not exist, so a path that was handed out but never written, because the save itself threw, is harmless.

For the paths I give each call a name with a fresh Guid in it and keep the BattleEditorTests prefix, so anyone looking through the temp folder can still tell where a file came from. The extensions stay as they are, .xml for setups and .Battle for the recorded battle. Saving and loading probably do not care about the extension, but there is no reason to find out here. The .Two part of one name existed only to keep two tests apart, and the unique name does that now.

One thing deserves a check: a form has to be closed on the thread that created it. These tests are synchronous, and for such tests xUnit should construct the class, run the method and dispose the instance on the same thread, so I expect menu.Close() to behave in Dispose as it does in the bodies. If the runner were ever set up differently, this is the first place I would look.

The second problem is what the science test proves. It selects a science, picks the other player, sets scienceLevel to 3 and asserts that the science is still at level 1. That is a purely negative check. If the level control were disconnected and changed no science at all, science.Level would be 1 and the test would pass for the wrong reason.

The counterpart is a test that selects the same first science, does not switch players, and sets the level to 3. It asserts level 1 beforehand and level 3 afterwards. With a disconnected control the existing test still sees 1 and passes, while the new one expects 3, gets 1 and fails. With a working control both pass, and only then does the negative test say something about the player switch. The assertion before the change matters too: without it, a science that already started at 3 would satisfy the final check with no help from the control.

I keep this as a separate test and do not fold it into the existing one. Setting the level to 3 before switching players would change the starting point of the negative case, and a value of 3 set a second time would not count as a change for a NumericUpDown, so the existing check would quietly lose its trigger. Two short tests avoid that, and each name says which half is broken.

The two-player test has a similar gap. It saves two players, empties the first fleet, loads into a list holding only players[0] and checks that the first player has two scouts again. It says nothing about the second player, whose fleet is not even kept in a variable. A load that reached past the list it was given and restored everybody would go unnoticed.

Simply asserting that the second fleet still holds its one scout would not help, since restoring it would also give one scout. So I empty the second fleet after the save as well and assert that it is still empty after the load. A load that honours the list leaves it with no ships; one that overreaches puts a scout back and the check fails. I expect the present loader to pass, since it is handed only the first player.

Every existing assertion stays with the same expected values, including those on ElectronicStrength and Range and the one that the editor keeps the first player's ship. The test names stay the same too, so filters that select them still match. The header comment has to change, because cleanup no longer sits at the end of each test, and System and System.Collections.Generic come in for IDisposable, Guid and List.

@@ -3,9 +3,12 @@
  * and load calls. The tests save a setup and load it back, load a two-player setup into one
  * player, run a battle from the menu, save and reload a recorded battle, and set science levels.
  * The menu is found in Application.OpenForms after BattleEditor.Start. Some of its private fields
- * are read and set by name through RunningGame.Field. Saved files go to the temp folder and are
- * deleted at the end of each test that writes one.
+ * are read and set by name through RunningGame.Field. Saved files go to the temp folder, each
+ * under a name of its own. Dispose closes the menus and deletes the files after every test, also
+ * after one that fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +23,53 @@
 namespace Tests.LostEmpire.Battle
 {
     [Collection("Game")]
-    public class BattleEditorTests
+    public class BattleEditorTests : IDisposable
     {
+        readonly List<BattleEditorMenu> openedMenus = new List<BattleEditorMenu>();
+        readonly List<string> savedFiles = new List<string>();
+
+        /// <summary>
+        /// Closes the menus and deletes the files of the test that just ran. xUnit makes a new
+        /// instance for every test and calls this whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (BattleEditorMenu menu in openedMenus)
+                    menu.Close();
+            }
+            finally
+            {
+                foreach (string file in savedFiles)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Starts the battle editor and returns its menu, which is the last BattleEditorMenu in
+        /// Application.OpenForms. Dispose closes it.
+        /// </summary>
+        BattleEditorMenu OpenMenu()
+        {
+            BattleEditor editor = new BattleEditor(BattleGame.Framework);
+            editor.Start();
+            BattleEditorMenu menu = Application.OpenForms.OfType<BattleEditorMenu>().Last();
+            openedMenus.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns an unused path in the temp folder. Dispose deletes the file saved there.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string name = "BattleEditorTests." + Guid.NewGuid().ToString("N") + extension;
+            string file = Path.Combine(Path.GetTempPath(), name);
+            savedFiles.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Builds one scout design with the hull-size item and the given number of laser blasters.
         /// It adds the design to the player, then adds that many ships of it, each to the player's
@@ -41,16 +89,13 @@
         public void TheBattleEditorCalculatesABattleFromASetupItSaved()
         {
             BattleGame.Start();
-            BattleEditor editor = new BattleEditor(BattleGame.Framework);
-            editor.Start();
-            // Takes the last BattleEditorMenu in Application.OpenForms.
-            BattleEditorMenu menu = Application.OpenForms.OfType<BattleEditorMenu>().Last();
+            BattleEditorMenu menu = OpenMenu();
             Player[] players = { modInitiate.players[0], modInitiate.players[1] };
             Arm(players[0], 1, 1);
             // The setup saved is 1 scout with 1 laser for player 0 and 2 scouts with 5 lasers each
             // for player 1.
             Arm(players[1], 2, 5);
-            string file = Path.Combine(Path.GetTempPath(), "BattleEditorTests.xml");
+            string file = TempFile(".xml");
             BattleEditorInfo.Save(file, players.ToList());
             // The editor is changed after saving; loading the setup brings the saved fleets back.
             players[1].RandomOwnedFleet().RemoveAllShips();
@@ -71,8 +116,6 @@
             Assert.Equal(2, view.Battle.Attacker.ShipClassInfo[(int)HullClasses.Scout].CountAfterBattle);
             // The editor keeps the ships for the next run.
             Assert.Single(players[0].RandomOwnedFleet());
-            menu.Close();
-            File.Delete(file);
         }
 
         [Fact]
@@ -80,17 +123,19 @@
         {
             BattleGame.Start();
             Fleet first = BattleGame.Scouts(BattleGame.NewPlayer(0, Race.Human, "First"), 2, 1);
-            BattleGame.Scouts(BattleGame.NewPlayer(1, Race.Horde, "Second"), 1, 1);
+            Fleet second = BattleGame.Scouts(BattleGame.NewPlayer(1, Race.Horde, "Second"), 1, 1);
             Player[] players = { modInitiate.players[0], modInitiate.players[1] };
-            string file = Path.Combine(Path.GetTempPath(), "BattleEditorTests.Two.xml");
+            string file = TempFile(".xml");
             BattleEditorInfo.Save(file, players.ToList());
             first.RemoveAllShips();
+            second.RemoveAllShips();
 
             // Loading into a list of only the first player still returns true and restores that
             // player's two scouts.
             Assert.True(BattleEditorInfo.Load(file, new[] { players[0] }.ToList()));
             Assert.Equal(2, first.Count());
-            File.Delete(file);
+            // The second player is not in the list, so the saved scout must not come back to him.
+            Assert.Empty(second);
         }
 
         [Fact]
@@ -104,22 +149,19 @@
             // The first recorded ship's ElectronicStrength is changed before saving. After
             // loading, ElectronicStrength and Range must match ship for ship.
             battle.Ships[0].ElectronicStrength = 8;
-            string file = Path.Combine(Path.GetTempPath(), "BattleEditorTests.Battle");
+            string file = TempFile(".Battle");
             battle.Save(file);
 
             BattleRecorder loaded = BattleRecorder.Load(file);
             Assert.Equal(battle.Ships.Select(s => s.ElectronicStrength), loaded.Ships.Select(s => s.ElectronicStrength));
             Assert.Equal(battle.Ships.Select(s => s.Range), loaded.Ships.Select(s => s.Range));
-            File.Delete(file);
         }
 
         [Fact]
         public void AScienceLevelSetAfterTheOtherPlayerIsPickedChangesNoScienceOfTheFirst()
         {
             BattleGame.Start();
-            BattleEditor editor = new BattleEditor(BattleGame.Framework);
-            editor.Start();
-            BattleEditorMenu menu = Application.OpenForms.OfType<BattleEditorMenu>().Last();
+            BattleEditorMenu menu = OpenMenu();
             // Selecting the first science sets the private selectedScience. Picking player 1 and
             // then setting the level to 3 must leave that science at level 1.
             RunningGame.Field<ListBox>(menu, "sciencesList").SelectedIndex = 0;
@@ -129,7 +171,21 @@
             RunningGame.Field<NumericUpDown>(menu, "scienceLevel").Value = 3;
 
             Assert.Equal(1, science.Level);
-            menu.Close();
+        }
+
+        [Fact]
+        public void AScienceLevelSetWhileItsPlayerIsPickedChangesThatScience()
+        {
+            BattleGame.Start();
+            BattleEditorMenu menu = OpenMenu();
+            // Without a switch of players the level control must reach the selected science.
+            RunningGame.Field<ListBox>(menu, "sciencesList").SelectedIndex = 0;
+            IScience science = RunningGame.Field<IScience>(menu, "selectedScience");
+            Assert.Equal(1, science.Level);
+
+            RunningGame.Field<NumericUpDown>(menu, "scienceLevel").Value = 3;
+
+            Assert.Equal(3, science.Level);
         }
     }
 }
